The ad manager only knows about one interstitial zone, but the game also needs rewarded videos, for example to let a player watch an ad in return for a bonus. There is no way to request one or to learn whether the player actually saw it. Availability reports from the SDK also ignore which zone they are about, so adding a second zone would corrupt the interstitial flag. Please add rewarded video support: a per-platform rewarded zone, its own availability flag, and a way to play it that reports whether it was shown. The existing interstitial flow and its callers must keep working unchanged.

Today `Configure` registers a single zone with the SDK, the platform's interstitial zone, in the `new string[] { InterstitialZoneID }` passed to `AdColony.Configure`. Every SDK event is wired to interstitial handling. `OnAdAvailabilityChanged` writes `available` straight into `HasInterstitialAdAvailable` no matter what `zoneId` says. `OnVideoStarted` always marks `HasShownInterstitialAdThisSession`. `OnInterstitialVideoFinished` always runs the plain `Action` stored by `PlayInterstitialVideo`. As long as there is one zone, that shortcut works. Once a second zone exists, each of those three handlers would treat the wrong ad as the interstitial.

The wanted feature is a rewarded video: a separate zone that the game can play on demand, and whose result (shown or not) reaches the caller so it can grant or withhold a reward. To support that, the manager needs a rewarded zone ID per platform next to the interstitial ones, chosen in `Configure` the same way, and registered with the SDK along with the interstitial zone. Availability must be tracked per zone. The start and finish events must be routed to the kind of video that was requested.

The SDK's start and finish callbacks carry no zone. `OnVideoStarted` takes nothing, and the finished handler takes only `bool adShown`. So the manager has to remember which zone it asked to show. I will keep a private `_playingZoneID`, set by whichever play method calls `ShowVideoAd` and cleared when the finished event arrives. A small private `IsPlayingRewardedVideo` check compares it with `RewardedZoneID`. I could try to derive the zone from the last availability change instead, but availability events are about preloading, not playback, so they say nothing about which video is on screen.

For the rewarded API I am reusing the calls the file already makes, `AdColony.IsVideoAvailable`, `AdColony.ShowVideoAd` and `AdColony.StatusForZone`, with the rewarded zone ID. The reward decision comes from the `adShown` flag the finished event already delivers. This keeps the manager on the same SDK surface it uses now. The new public method, `PlayRewardedVideo(Action<bool> callback)`, mirrors `PlayInterstitialVideo`. It returns true when a video was available and requested, and false otherwise. It clears the stored rewarded callback on failure, just as the interstitial path clears its own. The callback type is `Action<bool>` rather than `Action`, because the caller must know whether to grant the reward.

`PlayInterstitialVideo` currently stores its callback after `ShowVideoAd`. Its own comment admits that a synchronous finished event would then run the previous callback. That ordering matters more now, because routing depends on `_playingZoneID` being set before the SDK can fire anything. Both play methods will therefore store the callback and the zone first and call `ShowVideoAd` last. I will rewrite the interstitial comment so it states the new order and why, instead of describing the old hazard.

`OnAdAvailabilityChanged` will compare `zoneId` with `InterstitialZoneID` and `RewardedZoneID` in two independent `if` statements and update only the matching flag. Two separate checks rather than an `else if` mean that if someone configures the same zone for both, both flags follow it. Take the event (true, the Android rewarded zone) on Android. Today it sets `HasInterstitialAdAvailable` to true even though no interstitial is loaded. With the change it sets `HasRewardedAdAvailable` to true and leaves the interstitial flag alone. The same event for the interstitial zone still sets `HasInterstitialAdAvailable`. Only the interstitial zone is registered today, so the interstitial flag behaves as before.

`OnVideoStarted` still calls `GameManager.Instance.OnShowFullScreenAd()` for both kinds. A rewarded video is full screen too, and whatever the game pauses for an interstitial should pause here as well. It sets `HasShownInterstitialAdThisSession` only when the playing video is not the rewarded one. I deliberately test "not rewarded" rather than "is interstitial". If a start event arrives while `_playingZoneID` is still null, the flag gets set exactly as it does today. Code that checks this flag after an interstitial therefore sees no difference.

The finished handler becomes `OnVideoFinished`, since it now serves both zones. `Configure` assigns it to `AdColony.OnVideoFinished`, and its log line names the handler by its new name. It always calls `GameManager.Instance.OnFullScreenAdResult()`. It reads whether the rewarded video was playing, then clears `_playingZoneID`. For a rewarded video it takes the stored `Action<bool>`, clears the field, and only then invokes it with `adShown`. Clearing first means a callback that immediately requests another rewarded video keeps the new callback instead of having it wiped. It also means a later stray finished event cannot grant a second reward. For interstitials I keep the existing behaviour: `_onVideoFinishedCallback` is invoked if non-null and left in place, so nothing changes for the current caller.

Here is an example. On iOS after `Configure`, `PlayRewardedVideo(cb)` with the zone available sets `_playingZoneID` to `RewardedZoneID` and requests the ad. The start event fires and `HasShownInterstitialAdThisSession` stays false. The finish event arrives with `adShown` false, and `cb(false)` runs once. The interstitial callback does not run. Under the present code, showing that zone would have marked the interstitial as shown and fired the stale interstitial callback.

`Configure` also resets `HasRewardedAdAvailable` to false and `_playingZoneID` to null alongside the existing resets. It picks `RewardedZoneID` with the same `iOS ?` pattern, and the zones array grows to two entries. The comment about the store, app ID and zone gets pluralised, because it now covers both zones. The `_configured` guard still prevents a second registration.

Some edge cases. If `PlayRewardedVideo` is called before `Configure`, `RewardedZoneID` is null. The SDK availability check should report false, and the method returns false. If `ShowVideoAd` fails silently and never fires a finished event, `_playingZoneID` stays set until the next play call that finds a video available overwrites it. A start event in that window would be attributed to the stale zone, but only a genuine SDK event could cause that, and the next play that finds a video available fixes the state. `RunCountsControl` and `MinRunCountToShowInterstitial` are untouched, so the interstitial pacing logic in the home screen is unaffected.

Callers keep compiling and behaving the same. The home screen calls `Configure`, reads `HasInterstitialAdAvailable`, `RunCountsControl` and `MinRunCountToShowInterstitial`, and plays with an `Action`. All of those keep their names and types. The HUD test passes `null` to `PlayInterstitialVideo` and expects true when a video is available, and that path still returns true. The menu test reads `HasShownInterstitialAdThisSession`, which is set exactly as before for interstitials and for zone-less start events.

Tests should pin down a few things. A rewarded video must not set `HasShownInterstitialAdThisSession`. The rewarded callback must receive the `adShown` value and run only once per finished event. An availability change for one zone must not alter the other zone's flag. A finished event after an interstitial play must still invoke the interstitial callback and must not invoke the rewarded one. It is also worth checking that a finished event raised synchronously from inside `ShowVideoAd` reaches the callback passed in that same call.

@@ -58,9 +58,11 @@
 
 	public readonly string iOSAppID = "YOUR_IOS_ADCOLONY_APP_ID";
 	public readonly string iOSInterstitialZoneID = "YOUR_IOS_ADCOLONY_ZONE_ID";
+	public readonly string iOSRewardedZoneID = "YOUR_IOS_ADCOLONY_REWARDED_ZONE_ID";
 
 	public readonly string androidAppID = "YOUR_ANDROID_ADCOLONY_APP_ID";
 	public readonly string androidInterstitialZoneID = "YOUR_ANDROID_ADCOLONY_ZONE_ID";
+	public readonly string androidRewardedZoneID = "YOUR_ANDROID_ADCOLONY_REWARDED_ZONE_ID";
 
 	/// <summary>
 	/// Counts runs toward the next interstitial. The setter wraps it back to 1 once it passes the
@@ -71,11 +73,25 @@
 
 	private Action _onVideoFinishedCallback;
 
+	/// <summary>
+	/// Called with true when a rewarded video finishes after being shown, false otherwise.
+	/// Cleared before it runs, so it fires at most once per request.
+	/// </summary>
+	private Action<bool> _onRewardedVideoFinishedCallback;
+
+	/// <summary>
+	/// Zone of the video requested last. The SDK's start and finish events carry no zone, so
+	/// this routes them. Null when no video is playing.
+	/// </summary>
+	private string _playingZoneID;
+
 	#endregion Fields
 
 	#region Public Properties
 
 	public bool HasInterstitialAdAvailable { get; private set; }
+
+	public bool HasRewardedAdAvailable { get; private set; }
 
 	public bool HasShownInterstitialAdThisSession { get; private set; }
 
@@ -101,6 +117,7 @@
 
 	public string AppID { get; private set; }
 	public string InterstitialZoneID { get; private set; }
+	public string RewardedZoneID { get; private set; }
 	public string StoreName { get; private set; }
 
 	#endregion Public Properties
@@ -133,22 +150,26 @@
 		}
 
 		AdColony.OnVideoStarted = OnVideoStarted;
-		AdColony.OnVideoFinished = OnInterstitialVideoFinished;
+		AdColony.OnVideoFinished = OnVideoFinished;
 		AdColony.OnAdAvailabilityChange = OnAdAvailabilityChanged;
 
 		HasInterstitialAdAvailable = false;
+		HasRewardedAdAvailable = false;
 		HasShownInterstitialAdThisSession = false;
 		MinRunCountToShowInterstitial = 3;
+		_playingZoneID = null;
 		
-		// The store, app ID and zone are the iOS ones on iOS, else the Android ones.
+		// The store, app ID and zones are the iOS ones on iOS, else the Android ones.
 		bool iOS = Application.platform == RuntimePlatform.IPhonePlayer;
 		StoreName = iOS ? appleStoreName : googleStoreName;
 				
 		AppID = iOS ? iOSAppID : androidAppID;
 
 		InterstitialZoneID = iOS ? iOSInterstitialZoneID : androidInterstitialZoneID;
+		RewardedZoneID = iOS ? iOSRewardedZoneID : androidRewardedZoneID;
 		
-		AdColony.Configure("version:" + appVersion + ",store:" + StoreName, AppID, new string[] { InterstitialZoneID });
+		// Both zones are registered so the SDK preloads and reports availability for each.
+		AdColony.Configure("version:" + appVersion + ",store:" + StoreName, AppID, new string[] { InterstitialZoneID, RewardedZoneID });
 
 		_configured = true;
 	}
@@ -161,7 +182,24 @@
 	private void OnAdAvailabilityChanged(bool available, string zoneId)
 	{
 		Debug.LogWarning("AdColonyManager::OnAdAvailabilityChanged => available = " + available + ", zoneID = " + zoneId);
-		HasInterstitialAdAvailable = available;
+		// Each zone reports separately, so only the flag of the zone named changes.
+		if(zoneId == InterstitialZoneID)
+		{
+			HasInterstitialAdAvailable = available;
+		}
+		if(zoneId == RewardedZoneID)
+		{
+			HasRewardedAdAvailable = available;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the video requested last is the rewarded one.
+	/// </summary>
+	/// <returns><c>true</c>, if a rewarded video is playing, <c>false</c> otherwise.</returns>
+	private bool IsPlayingRewardedVideo()
+	{
+		return _playingZoneID != null && _playingZoneID == RewardedZoneID;
 	}
 	
 	/// <summary>
@@ -171,19 +209,37 @@
 	{
 		Debug.LogWarning("AdColonyManager::OnVideoStarted");
 		GameManager.Instance.OnShowFullScreenAd();
-		HasShownInterstitialAdThisSession = true;
-	}
-
-	/// <summary>
-	/// Raises the interstitial video finished event.
+		// A rewarded video does not count as this session's interstitial.
+		if(!IsPlayingRewardedVideo())
+		{
+			HasShownInterstitialAdThisSession = true;
+		}
+	}
+
+	/// <summary>
+	/// Raises the video finished event, for the interstitial or the rewarded zone.
 	/// </summary>
 	/// <param name="adShown">True if an ad was shown.</param>
-	private void OnInterstitialVideoFinished(bool adShown)
-	{
-		Debug.LogWarning("AdColonyManager::OnInterstitialVideoFinished => ad was shown? = " + adShown);
+	private void OnVideoFinished(bool adShown)
+	{
+		Debug.LogWarning("AdColonyManager::OnVideoFinished => ad was shown? = " + adShown);
 		GameManager.Instance.OnFullScreenAdResult();
 
-		if(_onVideoFinishedCallback != null)
+		bool rewarded = IsPlayingRewardedVideo();
+		_playingZoneID = null;
+
+		if(rewarded)
+		{
+			// Cleared before it runs, so a callback that requests another video keeps the new one.
+			Action<bool> rewardedCallback = _onRewardedVideoFinishedCallback;
+			_onRewardedVideoFinishedCallback = null;
+
+			if(rewardedCallback != null)
+			{
+				rewardedCallback(adShown);
+			}
+		}
+		else if(_onVideoFinishedCallback != null)
 		{
 			_onVideoFinishedCallback();
 		}
@@ -201,10 +257,11 @@
 		if(AdColony.IsVideoAvailable(InterstitialZoneID))
 		{
 			Debug.LogWarning("AdColonyManager::PlayInterstitialVideo => video available.");
+			// The callback and zone are stored before ShowVideoAd, so a finished event fired
+			// synchronously inside that call still reaches this callback.
+			_onVideoFinishedCallback = callback;
+			_playingZoneID = InterstitialZoneID;
 			AdColony.ShowVideoAd(InterstitialZoneID);
-			// The callback is stored after ShowVideoAd. If the SDK fired the finished event
-			// synchronously inside that call, the previous callback would run instead.
-			_onVideoFinishedCallback = callback;
 			return true;
 		}
 		else
@@ -217,5 +274,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the Rewarded Video ad.
+	/// </summary>
+	/// <returns><c>true</c>, if rewarded video was played, <c>false</c> otherwise.</returns>
+	/// <param name="callback">Called with true if the ad was shown and the player earns the reward.</param>
+	public bool PlayRewardedVideo(Action<bool> callback)
+	{
+		Debug.LogWarning("AdColonyManager::PlayRewardedVideo");
+
+		if(AdColony.IsVideoAvailable(RewardedZoneID))
+		{
+			Debug.LogWarning("AdColonyManager::PlayRewardedVideo => video available.");
+			// Stored before ShowVideoAd, as for the interstitial.
+			_onRewardedVideoFinishedCallback = callback;
+			_playingZoneID = RewardedZoneID;
+			AdColony.ShowVideoAd(RewardedZoneID);
+			return true;
+		}
+		else
+		{
+			Debug.LogWarning("AdColonyManager::PlayRewardedVideo => video not available at this time.");
+			Debug.LogWarning(AdColony.StatusForZone(RewardedZoneID));
+			// Clearing the callback stops a stale one from granting a reward later.
+			_onRewardedVideoFinishedCallback = null;
+			return false;
+		}
+	}
+
 	#endregion Methods
 }
